A crashed AI car turns as it slides, but its collision box against the player's car never turns with it. It stays the narrow, long box of a car driving straight. A car that has swung across the road can therefore be driven through at its ends while the empty space beside it still counts as contact. The side reported to the player's car is judged from the same wrong box. The crashed car also keeps spinning on the spot forever once it has stopped. Contact should follow the car as it is turned now, and turning should end when the car stops.

In Update a crashed car eases its speed towards zero with MoveTowards at 20 per second. Each frame it also rotates about the world y axis by yRotation * 45 * Time.deltaTime degrees and drifts sideways by a fraction of its speed. The collision test then builds a Rect centred on the car's x and z with half sizes halfWidth and halfLength, and overlaps it with car.rect. sideTowards repeats the same assumption: it measures the overlap across as halfWidth + car.halfWidth minus the x offset, and the overlap along as halfLength + car.halfLength minus the z offset. Nothing in either place looks at the car's rotation. The box is only right while the car points straight along the road.

That holds for every car that has not crashed. A crashed one turns, and the rotation is not bounded in any way. The Rotate call has no condition on speed, so once speed reaches 0 the car keeps turning at 45 degrees per second for as long as it exists. With yRotation at 1, a car that stopped four seconds ago has spun another half turn while standing still. The header comment describes the intended behaviour as "slows to a stop, turning the way yRotation says", and a car spinning in place is not that. Both faults concern the crashed car's turn, so I fix them together.

For the box, I take the axis-aligned box around the car as it is currently turned. The car only ever turns about the world y axis here. With yaw θ, its local width axis lies along (cos θ, −sin θ) in x and z, and its length axis along (sin θ, cos θ). The world half extents are therefore |cos θ|·halfWidth + |sin θ|·halfLength across and |sin θ|·halfWidth + |cos θ|·halfLength along. Taking absolute values means a car at 0 degrees gets exactly halfWidth and halfLength, and one at 180 degrees gets them up to float noise. Oncoming cars, and every car that has not crashed, keep the rect they get today, up to float noise from sin(π).

An alternative would be a true oriented-rectangle test with separating axes. But car.rect is a Rect, the player's side of the check is axis-aligned, and the rest of the game speaks in FRONT, BACK, LEFT and RIGHT. The enclosing box is a slight overestimate at the diagonals and exact at 0 and 90 degrees. It fits the existing Overlaps call without touching the player's car. I compute the extents once per frame in a small private helper and use them for the rect. I pass them into sideTowards, whose signature is private, so the two can never disagree. The side is also computed once per frame instead of once in each branch.

For the spin, the simplest honest fix is to rotate only while speed is still above zero. The sideways drift already scales with speed, so it stops on its own. Because MoveTowards runs first, the frame on which speed lands on 0 no longer turns, and from then on the car rests at whatever angle it reached. Scaling the turn rate by speed would also work, but it would change how far a crashed car swings, and nothing suggests that is wrong.

Take halfWidth 1 and halfLength 2.2, and suppose car.halfWidth is 1. A car turned 45 degrees has cos and sin of about 0.707, so both new half extents come to about 0.707 + 1.556 = 2.26. Suppose the player's car sits 2.5 to the side with the z ranges overlapping. Today the across sum is 1 + 1 = 2, below 2.5, so there is no touch even though the swung car's corner reaches that far. With the new extents the sum is 2.26 + 1 = 3.26, so the touch is reported. At 90 degrees the extents simply swap to 2.2 across and 1 along. The rect stops claiming 2.2 of road ahead and behind that the sideways car no longer covers.

sideTowards gains the same correction. For the swung car at 90 degrees, take an x offset of 2.5 and a z offset of 2.0, and suppose car.halfLength is 2.2. Today overlapX is 1 + 1 − 2.5 = −0.5 and overlapZ is 2.2 + 2.2 − 2.0 = 2.4, so it returns LEFT or RIGHT, from a box that does not even touch. With the turned extents overlapX is 2.2 + 1 − 2.5 = 0.7 and overlapZ is 1 + 2.2 − 2.0 = 1.2. That is still beside, but now from overlaps that really exist.

halfWidth and halfLength keep their public meaning as the car's straight half sizes. The traffic code's despawn test on halfLength is unaffected. The clamp the player's car applies on a FRONT contact, which subtracts aiController.halfLength, probably still uses the straight length. Against a turned car that clamp may leave the boxes overlapping, so contact simply stays in Stay. That is no worse than today, but it is worth checking separately. The header comment has to say that the rect follows the turn and that turning stops with the car.

A test should pin down that yaw 0 and 180 give the old rect exactly. It should check that yaw 90 swaps the extents and that 45 degrees widens both to about 2.26 with these sizes. It should confirm that sideTowards reports beside or ahead from the turned extents. Finally, it should show that a crashed car's rotation no longer changes once speed is 0.

@@ -1,8 +1,10 @@
 /*
  * An AI car. It drives its lane at speed, towards the player when it is not isSameDirection, and
- * each frame checks its rect against the player's car. While they touch it tells the car the side
- * it touches on: FRONT when the AI car is ahead of the player, BACK when behind, LEFT or RIGHT when
- * beside. A crashed car slows to a stop, turning the way yRotation says.
+ * each frame checks its rect against the player's car. The rect is the box around the car as it is
+ * turned now, so a crashed car that has swung across the road covers what it really covers. While
+ * they touch it tells the car the side it touches on: FRONT when the AI car is ahead of the player,
+ * BACK when behind, LEFT or RIGHT when beside. A crashed car slows to a stop, turning the way
+ * yRotation says while it still moves.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 	void Update() {
 		if (isCrashed) {
 			speed = Mathf.MoveTowards(speed, 0, 20 * Time.deltaTime);
-			aiTransform.Rotate(new Vector3(0, yRotation * 45 * Time.deltaTime, 0), Space.World);
+			if (speed > 0)
+				aiTransform.Rotate(new Vector3(0, yRotation * 45 * Time.deltaTime, 0), Space.World);
 			aiTransform.position += new Vector3(yRotation * speed * speedFactor * 0.2f * Time.deltaTime, 0, 0);
 		}
 		aiTransform.position += new Vector3(0, 0, (isSameDirection ? 1 : -1) * speed * speedFactor * Time.deltaTime);
@@ -37,13 +40,15 @@
 		CarController car = CarController.instance;
 		if (car == null)
 			return;
-		Rect rect = new Rect(aiTransform.position.x - halfWidth, aiTransform.position.z - halfLength, halfWidth * 2, halfLength * 2);
+		Vector2 extents = halfExtents();
+		Rect rect = new Rect(aiTransform.position.x - extents.x, aiTransform.position.z - extents.y, extents.x * 2, extents.y * 2);
 		if (rect.Overlaps(car.rect)) {
+			CollisionType side = sideTowards(car, extents);
 			if (!isTouching) {
 				isTouching = true;
-				car.AIColliderEnter(sideTowards(car), this);
+				car.AIColliderEnter(side, this);
 			} else {
-				car.AIColliderStay(sideTowards(car), this);
+				car.AIColliderStay(side, this);
 			}
 		} else if (isTouching) {
 			isTouching = false;
@@ -52,13 +57,21 @@
 	}
 
 	/// <summary>Beside when the rects overlap less across than along, else ahead or behind.</summary>
-	CollisionType sideTowards(CarController car) {
+	CollisionType sideTowards(CarController car, Vector2 extents) {
 		Vector3 offset = aiTransform.position - car.transform.position;
-		float overlapX = halfWidth + car.halfWidth - Mathf.Abs(offset.x);
-		float overlapZ = halfLength + car.halfLength - Mathf.Abs(offset.z);
+		float overlapX = extents.x + car.halfWidth - Mathf.Abs(offset.x);
+		float overlapZ = extents.y + car.halfLength - Mathf.Abs(offset.z);
 		if (overlapX < overlapZ)
 			return offset.x > 0 ? CollisionType.RIGHT : CollisionType.LEFT;
 		return offset.z > 0 ? CollisionType.FRONT : CollisionType.BACK;
+	}
+
+	/// <summary>Half the size of the box around the car as it is turned now: x across the road, y along it.</summary>
+	Vector2 halfExtents() {
+		float angle = aiTransform.eulerAngles.y * Mathf.Deg2Rad;
+		float cos = Mathf.Abs(Mathf.Cos(angle));
+		float sin = Mathf.Abs(Mathf.Sin(angle));
+		return new Vector2(cos * halfWidth + sin * halfLength, sin * halfWidth + cos * halfLength);
 	}
 
 	public void switchStops(bool isOn) {
